When reading a container's children fails, the container is left in a bad state. A failed first load makes every later Init fail with the same error, and a failed Reload drops the modified mark although the old children stay in place, so unsaved work can be lost. A failed load should be retryable, and a failed reload should leave the container as it was, while still reporting the error.

Init keeps whatever task Load returns in _initTask and hands that same task out from then on. That is right for a load that is running or has succeeded, but a faulted task is not null either, so the null-coalescing assignment keeps it as well. If the file is locked for a moment on the first Init, the second Init does not touch the file again: it returns the old task and throws the old exception, however healthy the file is by then.

Reload has the same weakness and a worse one. It sets IsModified to false before it awaits the load, and it stores the new task in _initTask at the same moment. If the load throws, the loop that disposes the old children never runs, so those children are still alive, edits included, but the container now claims to be unmodified. A later save probably skips an unmodified container, which would silently drop the edits. Init is also broken from then on, because the good task from the first load has been replaced by a faulted one.

For Init I start a new load when the stored task is null, faulted or cancelled, and otherwise return the stored one. Clearing the field from inside the load looks simpler, but a load that fails before its first real await would clear it too early, and the assignment in Init would then store the faulted task after all. Checking at the point of use has no such ordering problem, and callers that arrive during a running load still share it. For Reload I remember the previous task and the modified flag, put both back when the load throws, and rethrow. Moving the clearing of IsModified after the load would also work, but then the flag would stay true while loading, and I prefer to leave the successful path exactly as it is.

Take a container with two loaded children, IsModified true, and a Reload whose load throws an IOException. At present the caller gets the exception, IsModified is false, and the next Init throws the same IOException. With the change the caller still gets the exception, but IsModified is true again and Init returns the earlier completed task. If Reload fails before any Init, the remembered task is null, so the next Init simply loads. If an earlier Init had failed, the faulted task comes back and the next Init retries it.

Tests should pin down a first Init that fails and a second that succeeds, two Init calls after a success that load only once, and a failed Reload that keeps the children, the flag and a working Init. An unmodified container must stay unmodified after a failed Reload, so I only set the flag when it was set before. It still has to be checked that the IsModified setter has no awkward effect on a parent when it goes back to true. The comments on the class, Init and Reload need to state the new behaviour.

@@ -3,8 +3,8 @@
 namespace MsbtEditor.Core;
 
 /// <summary>
-/// File holding other files. Its children are loaded once, on the first Init, and are saved before
-/// the container itself is written.
+/// File holding other files. Its children are loaded once, on the first successful Init, and are
+/// saved before the container itself is written.
 /// </summary>
 public abstract class ContainerFileData : FileData, IEnumerable<FileData>
 {
@@ -30,9 +30,15 @@
     public string GetTempDir() => (_tempDir ??= _filePathProvider.CreateTempDir()).FullName;
 
     /// <summary>
-    /// Loads the children, once; later calls wait for that same load.
+    /// Loads the children, once; later calls wait for that same load. After a load that failed, the
+    /// next call tries again.
     /// </summary>
-    public Task Init() => _initTask ??= Load();
+    public Task Init()
+    {
+        if (_initTask is null or { IsFaulted: true } or { IsCanceled: true })
+            _initTask = Load();
+        return _initTask;
+    }
 
     /// <summary>
     /// Loads the children and those of every nested container.
@@ -45,13 +51,28 @@
     }
 
     /// <summary>
-    /// Discards the changes and loads the children again; the old children are released.
+    /// Discards the changes and loads the children again; the old children are released. If the load
+    /// fails, the old children and the modified state are kept.
     /// </summary>
     public async Task Reload()
     {
         var oldChildren = _children;
+        var oldInitTask = _initTask;
+        var wasModified = IsModified;
         IsModified = false;
-        await (_initTask = Load());
+        try
+        {
+            await (_initTask = Load());
+        }
+        catch
+        {
+            // The old children stay in use, so the state that belongs to them has to come back.
+            _initTask = oldInitTask;
+            if (wasModified)
+                IsModified = true;
+            throw;
+        }
+
         foreach (var child in oldChildren.Except(_children))
             child.Dispose();
     }
